The helper tests cover only a little of what the search conditions can do. Album ordering is checked for one column in one direction. The video helper has a single test, and that test combines a LIKE pattern, a portal list and an ID ordering all at once. The shared name-listing helper always sorts names alphabetically, so it cannot show whether ORDER_BY was honoured. I want short, readable cases for three things: album ordering by other columns and with the default direction, video filters used on their own, and video ordering by size. I also want album filters joined with the default AND.

Today `AlbumNames` runs `VID_AlbumHelper().GetList` with `Constants.STORED_PROC_GETLIST`, projects `CAT_NAME` and always sorts the result with `OrderBy(n => n)`. That sort is deliberate. Its comment says it keeps checks independent of row order when no ORDER_BY is set. The side effect is that any test wanting to check ORDER_BY has to call the helper by hand, as `ListsAlbumsMatchingConditionInOrder` does for `ORDERING DESC`. As a result, only one column and one direction are covered for albums.

The video side is thinner still. `ListsVideosMatchingLikeAndPortalList` sets `SEARCH_TYPE = " LIKE "`, `VIDEO_NAME = "Summer%"`, `PORTAL_ID_IN = "1,2"` and `ORDER_BY = "ID"` together. If one of those rules broke in a way another masked, the test would not say which. Nothing checks an empty video condition, a portal list used alone, a plain name match, or ordering by a column other than ID.

I will give `AlbumNames` an optional `keepOrder` parameter that defaults to false. When it is true, the names come back in the order the helper returns them. When it is false, they are sorted exactly as now. The existing calls in `ConditionRules` pass no second argument, so they behave as before. I will add a `VideoNames` twin that projects `VIDEO_NAME` from `VID_VideoHelper().GetList` under the same rule.

One alternative is to write each ordering check out by hand, as the first test does. That repeats the `GetList(...).Select(...)` chain for every case and buries the expected names in the noise. Another is to drop the sort from `AlbumNames` altogether, but that would make the unordered `ConditionRules` checks depend on whatever order the database picks. An opt-in flag keeps both styles readable. I am leaving the first two tests as they are, because they also check fields other than the name: `ORDERING`, `CAT_ID`, `PUBLISHED`, `CREATED_DATE` and `VIDEO_SIZE`.

For album ordering, the seed gives Travel (CAT_ID 10, ORDERING 2), Music (20, 5) and Rock 'n' roll (30, 9). With `ORDER_BY = "CAT_ID"` and `ORDER_TYPE = "DESC"`, the expected order is Rock 'n' roll, Music, Travel. With `ORDER_BY = "CAT_NAME"` and `DESC`, it is Travel, Rock 'n' roll, Music, since T, R and M fall in that order under any ordinary collation. With `ORDER_BY = "ORDERING"` and no ORDER_TYPE, I expect Travel, Music, Rock 'n' roll. That expectation rests on the existing video test's comment that ordering by ID with no type keeps insertion order. That comment suggests the default direction is ascending, and the album helper probably builds its ORDER BY the same way. Pinning that down is part of the point of the case.

Here is a concrete contrast. Under the present helper, `AlbumNames(new VID_ALBUMSSEARCHCONDITION { ORDER_BY = "CAT_ID", ORDER_TYPE = "DESC" })` yields Music, Rock 'n' roll, Travel, which is alphabetical and silent about the requested order. With `keepOrder: true`, the same condition yields Rock 'n' roll, Music, Travel. A wrong ORDER BY would then fail the assertion.

For videos, an empty condition should return all four seeded rows. Sorted, those are Summer dance, Summer song, Summer trip, Winter trip. `PORTAL_ID_IN = "2,3"` alone should keep Summer song (portal 2) and Summer dance (portal 3), sorted as Summer dance, Summer song. A LIKE with a leading wildcard, `"%trip"`, should match Summer trip and Winter trip, which checks that the pattern is not anchored at the start. A plain `VIDEO_NAME = "Winter trip"` with no SEARCH_TYPE should return just that row. This mirrors the album `CAT_NAME` check, which matches exactly without a SEARCH_TYPE. Ordering by `VIDEO_SIZE` with `keepOrder: true` should give Winter trip (1), Summer dance (2), Summer song (3.25), Summer trip (12.5). That checks that the size column sorts numerically. Under a text sort, "12.5" would land before "2".

`ConditionRules` already checks an empty album condition, an OR join, and an apostrophe in a name, but not the default join. With `CAT_ID_IN = "10,30"` alone, I expect Rock 'n' roll and Travel. With `STATUS = 1` added and no OPERATOR, only Travel should remain, because Rock 'n' roll has STATUS 0. That shows the filters combine with AND when OPERATOR is unset. I also want `STATUS = 0` alone to give Rock 'n' roll, so both values of that column are exercised.

The edge cases to watch are the collation and the default direction. The `CAT_NAME DESC` expectation holds under case-insensitive and binary collations alike, because the first letters differ. The sorted branch of the client-side sort uses `OrderBy` on strings, exactly as today, so the existing expectations are unaffected. I am deliberately not asserting on behaviour I cannot be sure of, such as whether a `%` without `SEARCH_TYPE` is treated literally. The new cases rely only on rules the current tests already show: exact matching by default, LIKE when asked, comma-separated ID lists, and ascending order when ORDER_TYPE is absent.

Nothing outside the test class needs to change. The helpers, conditions and seed data stay the same, and every new expectation follows from the rows the constructor inserts. The two name helpers stay private, so their new optional parameter affects only this class.

@@ -44,11 +44,19 @@
             command.ExecuteNonQuery();
         }
 
-        private static string[] AlbumNames(VID_ALBUMSSEARCHCONDITION condition)
+        private static string[] AlbumNames(VID_ALBUMSSEARCHCONDITION condition, bool keepOrder = false)
         {
             // Sorting the names keeps these checks independent of row order when no ORDER_BY is
-            // set.
-            return new VID_AlbumHelper().GetList(Constants.STORED_PROC_GETLIST, condition).Select(a => a.CAT_NAME).OrderBy(n => n).ToArray();
+            // set; keepOrder returns them as the helper lists them, for checks on ORDER_BY.
+            var names = new VID_AlbumHelper().GetList(Constants.STORED_PROC_GETLIST, condition).Select(a => a.CAT_NAME);
+            return keepOrder ? names.ToArray() : names.OrderBy(n => n).ToArray();
+        }
+
+        private static string[] VideoNames(VID_VIDEOSEARCHCONDITION condition, bool keepOrder = false)
+        {
+            // Same rule as AlbumNames, for the video helper.
+            var names = new VID_VideoHelper().GetList(Constants.STORED_PROC_GETLIST, condition).Select(v => v.VIDEO_NAME);
+            return keepOrder ? names.ToArray() : names.OrderBy(n => n).ToArray();
         }
 
         [Fact]
@@ -67,6 +75,16 @@
         }
 
         [Fact]
+        public void OrdersAlbumsByColumnAndDirection()
+        {
+            // Without ORDER_TYPE the order is ascending: ORDERING 2, 5, 9.
+            Assert.Equal(new[] { "Travel", "Music", "Rock 'n' roll" }, AlbumNames(new VID_ALBUMSSEARCHCONDITION { ORDER_BY = "ORDERING" }, keepOrder: true));
+            // CAT_ID 30, 20, 10.
+            Assert.Equal(new[] { "Rock 'n' roll", "Music", "Travel" }, AlbumNames(new VID_ALBUMSSEARCHCONDITION { ORDER_BY = "CAT_ID", ORDER_TYPE = "DESC" }, keepOrder: true));
+            Assert.Equal(new[] { "Travel", "Rock 'n' roll", "Music" }, AlbumNames(new VID_ALBUMSSEARCHCONDITION { ORDER_BY = "CAT_NAME", ORDER_TYPE = "DESC" }, keepOrder: true));
+        }
+
+        [Fact]
         public void ListsVideosMatchingLikeAndPortalList()
         {
             // LIKE drops Winter trip, portal list 1,2 drops Summer dance on portal 3, and ordering
@@ -79,6 +97,19 @@
         }
 
         [Fact]
+        public void VideoConditionRules()
+        {
+            Assert.Equal(new[] { "Summer dance", "Summer song", "Summer trip", "Winter trip" }, VideoNames(new VID_VIDEOSEARCHCONDITION()));
+            // Portal list 2,3 alone keeps Summer song (portal 2) and Summer dance (portal 3).
+            Assert.Equal(new[] { "Summer dance", "Summer song" }, VideoNames(new VID_VIDEOSEARCHCONDITION { PORTAL_ID_IN = "2,3" }));
+            // A leading wildcard matches the end of the name.
+            Assert.Equal(new[] { "Summer trip", "Winter trip" }, VideoNames(new VID_VIDEOSEARCHCONDITION { SEARCH_TYPE = " LIKE ", VIDEO_NAME = "%trip" }));
+            Assert.Equal(new[] { "Winter trip" }, VideoNames(new VID_VIDEOSEARCHCONDITION { VIDEO_NAME = "Winter trip" }));
+            // VIDEO_SIZE sorts as a number: 1, 2, 3.25, 12.5.
+            Assert.Equal(new[] { "Winter trip", "Summer dance", "Summer song", "Summer trip" }, VideoNames(new VID_VIDEOSEARCHCONDITION { ORDER_BY = "VIDEO_SIZE" }, keepOrder: true));
+        }
+
+        [Fact]
         public void ConditionRules()
         {
             Assert.Equal(new[] { "Music", "Rock 'n' roll", "Travel" }, AlbumNames(new VID_ALBUMSSEARCHCONDITION()));
@@ -87,6 +118,10 @@
             // The apostrophe reaches the query inside the JSON values parameter, not in the SQL
             // text.
             Assert.Equal(new[] { "Rock 'n' roll" }, AlbumNames(new VID_ALBUMSSEARCHCONDITION { CAT_NAME = "Rock 'n' roll" }));
+            Assert.Equal(new[] { "Rock 'n' roll" }, AlbumNames(new VID_ALBUMSSEARCHCONDITION { STATUS = 0 }));
+            Assert.Equal(new[] { "Rock 'n' roll", "Travel" }, AlbumNames(new VID_ALBUMSSEARCHCONDITION { CAT_ID_IN = "10,30" }));
+            // Without OPERATOR the filters join with AND, so STATUS = 1 drops Rock 'n' roll.
+            Assert.Equal(new[] { "Travel" }, AlbumNames(new VID_ALBUMSSEARCHCONDITION { CAT_ID_IN = "10,30", STATUS = 1 }));
         }
     }
 }
